CompressAndResizeImage accepts `despeckle` and `enhanceContrast` flags but ignores them. Asking for a cleaner or higher-contrast document scan gives the same JPEG as not asking. The helper already has despeckle and contrast filters, so both flags should actually take effect. The despeckled output also needs proper edge pixels, because once the filter is used those edges end up in the saved image.

Today CompressAndResizeImage decodes the bytes, optionally fixes orientation, resizes, and then optionally converts to grayscale. The `despeckle` and `enhanceContrast` parameters are never read, so a caller that passes true for either gets exactly what it gets with false. The document capture page probably wants cleaner scans for its "Document" case, and the file already holds ApplyDespeckle and EnhanceContrast, which nothing calls. The gap is only in the wiring.

Both filters read only the red channel and write gray output, so they assume a gray input. Running them on a colour bitmap would quietly turn the image into its red channel. The simplest honest rule is that asking for either filter implies the grayscale conversion first. ToGrayscale then runs whenever any of the three flags is set. I considered making each filter compute its own luminance instead. That would duplicate ToGrayscale's weights in two more places and change what the filters mean. Chaining them is shorter and keeps each filter as it is. The order is grayscale, then despeckle, then contrast, so noise is smoothed before the contrast stretch can amplify it. Every stage still runs after the resize, so each filter visits only the reduced pixel count.

Each intermediate bitmap is a new object, so each gets its own `using var` that may hold null when its stage is skipped. This mirrors how `rotatedBitmap` is already handled. `finalBitmap` becomes a plain reference to whichever stage came last, so nothing is disposed while still in use. With all flags false, `finalBitmap` is simply `resized`, and the output is what it is today.

ApplyDespeckle needs a second change. Its loops start at 1 and stop one short of each edge, so the outermost rows and columns of `result` are never written. That never mattered while nothing called the filter. Now those pixels reach the JPEG with whatever the fresh bitmap held. For a 1024x682 resize that is 2·1024 + 2·680 = 3408 pixels. I copy the source's edge pixels into `result` first, since they lack a full 3x3 neighbourhood. The doc comment that says the edges are left unwritten has to change with this. A 1-pixel-high bitmap just writes the same row twice, which is harmless.

For an example, take a pixel that is pure red (255,0,0) with `enhanceContrast` true. Today the output pixel stays red. Under the new lines ToGrayscale gives 76, and EnhanceContrast gives 1.5·76 − 20 = 94, so the pixel becomes (94,94,94). With `despeckle` true, an interior pixel whose 3x3 neighbourhood sums to 1000 becomes 111, while a corner pixel keeps its own gray value instead of being undefined. Tests should check three things. All-false flags give the same bytes as before. A despeckled image has its border equal to the grayscale input's border. Either filter alone yields gray pixels even when `convertToGrayscale` is false.

@@ -29,9 +29,16 @@
         if (resized == null)
             throw new Exception("Failed to resize image.");
 
-        // Grayscale conversion runs after resizing, so it visits only the smaller number of
-        // pixels.
-        using var finalBitmap = convertToGrayscale ? ToGrayscale(resized) : resized;
+        // Grayscale conversion and the filters run after resizing, so they visit only the smaller
+        // number of pixels. Despeckle and contrast read only the red channel, so either of them
+        // implies the grayscale conversion first; despeckle runs before the contrast stretch so
+        // noise is not amplified.
+        bool needsGray = convertToGrayscale || despeckle || enhanceContrast;
+        using var grayBitmap = needsGray ? ToGrayscale(resized) : null;
+        using var despeckled = despeckle ? ApplyDespeckle(grayBitmap!) : null;
+        var filtered = despeckled ?? grayBitmap ?? resized;
+        using var contrasted = enhanceContrast ? EnhanceContrast(filtered) : null;
+        var finalBitmap = contrasted ?? filtered;
 
         using var image = SKImage.FromBitmap(finalBitmap);
         using var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
@@ -97,13 +104,25 @@
     }
     /// <summary>
     /// Replaces each pixel with the mean red value of its 3x3 neighbourhood; for example, nine
-    /// values summing to 1000 give 111 by integer division. The loops start at 1 and stop one short
-    /// of each edge so that every neighbour lies inside the bitmap, which leaves the outermost rows
-    /// and columns unwritten.
+    /// values summing to 1000 give 111 by integer division. The averaging loops start at 1 and stop
+    /// one short of each edge so that every neighbour lies inside the bitmap; the outermost rows
+    /// and columns are copied unchanged from the source instead.
     /// </summary>
     static SKBitmap ApplyDespeckle(SKBitmap bitmap)
     {
         var result = new SKBitmap(bitmap.Width, bitmap.Height);
+
+        // Edge pixels lack a full 3x3 neighbourhood, so they keep their own value.
+        for (int x = 0; x < bitmap.Width; x++)
+        {
+            result.SetPixel(x, 0, bitmap.GetPixel(x, 0));
+            result.SetPixel(x, bitmap.Height - 1, bitmap.GetPixel(x, bitmap.Height - 1));
+        }
+        for (int y = 0; y < bitmap.Height; y++)
+        {
+            result.SetPixel(0, y, bitmap.GetPixel(0, y));
+            result.SetPixel(bitmap.Width - 1, y, bitmap.GetPixel(bitmap.Width - 1, y));
+        }
 
         for (int y = 1; y < bitmap.Height - 1; y++)
         {
